When the internet connection is down, the connection status message gives no hint of how long that has been so. Show when the outage was first noticed, and keep that time through repeated failed checks, so users can tell a brief drop from a long one.

Reading StatusMessage_InternetConnection calls SetStatusMessage_InternetConnection and returns m_sStatusMessage_InternetConnection as it stands. In the connection check, a successful lookup sets the status to Online and a failed one sets it to Offline, and neither branch records a time. The program therefore knows that it is offline but not since when. The main form passes this message to a hover window, which is where a user would look for that information.

I keep one DateTime beside the property, with DateTime.MinValue meaning that no outage is recorded. A failed check fills it only if it is still empty, and a successful check clears it. Writing DateTime.Now on every failure would be simpler, but it would show the latest check rather than the start of the outage. I add the time in the getter and do not write it back into the message field, so repeated reads cannot pile up suffixes and SetStatusMessage_InternetConnection keeps its job. The "g" format includes the date, which matters when an outage runs past midnight.

Suppose checks fail at 14:05 and 14:35 on the same day. Today neither failure leaves a time behind, and the getter returns only the message field. With the change, both reads end in "(offline since ...)" with the 14:05 date and time in the user's regional format. If a check succeeds at 15:00 and another fails at 16:10, the suffix shows 16:10. While the status is anything but Offline, the returned text is exactly the field's value, as now.

The time is that of the first failed check, so the real drop may be somewhat earlier. If other code marks the status Offline without a check and no time is stored, the suffix is left out rather than showing a meaningless date. Checks probably run on a different thread from the form, so the getter copies the time once before testing and formatting it, and the failure branch stores the time before setting Offline. A test should pin down that a second failure keeps the first time, that a success clears it, and that online text is unchanged. It still has to be checked that the hover window has room for the longer text.

@@ -221,15 +221,23 @@
 			}
 		}
 
+		// Local time of the first failed check of the current outage; DateTime.MinValue when none.
+		private static DateTime m_dtInternetConnection_OfflineSince;
+
 		/// <summary>
 		/// Every read recomputes the message from the current connection status before returning
-		/// it.
+		/// it. While offline, the time of the first failed check is appended.
 		/// </summary>
 		public static string StatusMessage_InternetConnection
 		{
 			get
 			{
 				SetStatusMessage_InternetConnection();
+				DateTime dtOfflineSince = m_dtInternetConnection_OfflineSince;
+				if (m_iStatus_InternetConnection == Program.enumStatus_InternetConnection.Offline && dtOfflineSince != DateTime.MinValue)
+				{
+					return m_sStatusMessage_InternetConnection + " (offline since " + dtOfflineSince.ToString("g") + ")";
+				}
 				return m_sStatusMessage_InternetConnection;
 			}
 		}
@@ -658,10 +666,16 @@
 				// bare catch treats either case as offline.
 				IPAddress hostAddress = Dns.GetHostEntry("www.bing.com").AddressList[0];
 				m_iStatus_InternetConnection = Program.enumStatus_InternetConnection.Online;
+				m_dtInternetConnection_OfflineSince = DateTime.MinValue;
 				result = true;
 			}
 			catch
 			{
+				// Only the first failure of an outage records the time; later failures keep it.
+				if (m_dtInternetConnection_OfflineSince == DateTime.MinValue)
+				{
+					m_dtInternetConnection_OfflineSince = DateTime.Now;
+				}
 				m_iStatus_InternetConnection = Program.enumStatus_InternetConnection.Offline;
 				// The mode changes to Update_ConnectionProblem only when an update has progressed
 				// past level 0. A check made while idle leaves the mode as it was.
